The bypass-list check ignores the `<local>` entry. Windows writes that entry into the proxy override list when "Bypass proxy server for local addresses" is ticked, and it means every plain host name, one without a period. Today the check only compares it as a literal name, so nothing ever matches it. Connections to intranet hosts such as "intranet" or "fileserver" therefore still go through the proxy, even though the user's settings say they should not.

The check should treat `<local>` the way Windows does, in any letter case. Address literals must not count as local names, and the other entries should keep working as they do now.

`MatchesBypassList` splits the list on semicolons, trims and lower-cases each entry, and then tries three kinds of entry in turn. First come scheme entries such as "https://". Next come port numbers compared as decimal text. Last come host entries, each tried as an exact name and then as a `*` pattern. `IsProxyBypassed` feeds it the ProxyOverride value from the Internet Settings registry key. Elsewhere in the program, the socket client calls `MatchesBypassList` directly with its own exception list and a null scheme, and also calls `IsProxyBypassed`. So this method is the one place that decides whether a host skips the proxy.

The gap is the `<local>` token. When a user ticks the local-addresses box in Internet Options, Windows appends `<local>` to ProxyOverride. Users also type it by hand into exception lists. The meaning is fixed: bypass any host whose name has no period.

The present code has no notion of this. The entry becomes "<local>" after trimming and lower-casing. The exact check compares it to the host, which never matches a real host. It has no star, so the wildcard branch is skipped. Take the list "<local>;*.example.com" with host "intranet", port 8080 and a null scheme. Today the scheme block is skipped and "8080" is not an entry. "<local>" differs from "intranet". The pattern "*.example.com" has its star stripped, and ".example.com" is not found in "intranet", so the loop breaks. The result is false, and the connection goes through the proxy against the user's setting.

I want the host loop to recognise the token before the other checks. I will hold the literal in a private constant in the fields region, so the string is spelled once. Entries are already lower-cased by the time the host loop runs, so comparing against the lower-case form also covers "<LOCAL>" and "<Local>". When an entry equals the token, the loop returns true if the host is a plain name. Otherwise it moves on with `continue`, so the token is never treated as a literal name or a pattern. Without the `continue`, nothing would go wrong today, because the token has no star and no real host equals it. But the token has a meaning of its own, and making the skip explicit keeps that meaning clear.

Whether a host is plain is decided in a small private static helper placed just after `MatchesBypassList`. The host loop calls it once before iterating, since the answer does not depend on the entry. The rule is that the host is non-empty and holds no period. The helper also rejects address literals. "127.0.0.1" already fails on its periods. IPv6 forms such as "::1" and "fe80::1" have no period, though, and would be counted as plain names under a bare no-period rule, so the helper also rejects anything holding a colon or starting with a bracket. Hosts reach this class with the port passed separately, so a colon in the host can only come from an IPv6 literal. Rejecting it cannot wrongly exclude a real name.

I considered another approach: rewriting `<local>` into a wildcard pattern and letting the existing star matcher handle it. The matcher's patterns are literal segments joined by stars, and none of them can say "no period anywhere". "*" matches everything, and any literal segment needs to find that text in the host. So a separate predicate is the honest way to express the rule. It also keeps the matcher, and its documented first-occurrence behaviour, untouched.

I also considered matching the token in `IsProxyBypassed` only, since that is where the registry list enters. But the socket client passes its own exception string to `MatchesBypassList`, and users copy the same syntax there. Putting the rule in the shared method gives both paths the same answer.

With the change, the same example goes differently. "<local>;*.example.com" with host "intranet" reaches the host loop. The helper sees no period, colon or bracket and reports a plain name. The first entry equals the token, so the method returns true. With host "intranet.example.com", the helper reports false. The token entry is skipped by `continue`, and "*.example.com" matches through the wildcard path as before, so the result is still true but for the old reason. With host "10.0.0.1" and the list "<local>", the result stays false. With host "[::1]" or "::1", the result is false as well.

Some cases need care. A null or blank host never reaches the host block, because it is guarded by the existing length check. So the token cannot match when there is no host, and the helper's own null and empty checks are only defensive. Scheme and port entries run before the host block exactly as now, so a list like "<local>;8080" still returns true for port 8080 through the port loop, whatever the host. The token entry does not equal any port text or any scheme ending in "://", so it cannot disturb those loops. The outer try/catch still reports any failure as not bypassed.

The behaviour change for callers is intended and narrow. A list containing the token now bypasses plain host names, where before the token bypassed nothing. Lists without the token give exactly the results they gave before, because the new branch fires only on an entry equal to the token.

Several comments become incomplete, so they need updating. The file header describes the bypass list as semicolon-separated with wildcards, and it should mention the token. The summary on `MatchesBypassList` lists the check order as scheme, port, exact host, then wildcard host. In fact each host entry is tried in turn, so that comment should now say each entry is tried as the token, an exact name or a pattern. It should also give examples of what the token does and does not cover. The summary on `IsProxyBypassed` gains a sentence noting that the local-addresses box arrives through this token. In the XML doc comments I write the token as `&lt;local&gt;`, so the summaries stay well-formed XML. Plain line comments and the block header can use the angle brackets directly.

A test should pin down several things. "<local>" bypasses "intranet" and "INTRANET". "<LOCAL>" with surrounding spaces behaves the same. The token does not bypass "intranet.example.com", "127.0.0.1", "::1" or "[::1]". A null or empty host with only the token returns false. A list combining the token with "*.example.com" still matches "api.example.com" through the pattern. A list without the token gives the same results as before for an exact name, a wildcard and a port entry.

@@ -3,7 +3,9 @@
  * and keeps a prepared Authorization header in step with the name and password. Setting the name
  * or password rebuilds the header under the current scheme, while changing the scheme clears it.
  * Static helpers read proxy settings from the Windows Internet Settings registry key and test a
- * host, port or scheme against a semicolon-separated bypass list that may hold '*' wildcards.
+ * host, port or scheme against a semicolon-separated bypass list that may hold '*' wildcards and
+ * the "<local>" token, which Windows writes when proxy use is skipped for local addresses and
+ * which covers every plain host name without a period.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,12 @@
 
 		private bool useDefaultCredentials;		
 		
+
+		/// <summary>
+		/// Bypass-list entry that stands for every plain host name, one without a period. It is
+		/// kept lower-case because entries are lower-cased before they are compared.
+		/// </summary>
+		private const string LocalBypassToken = "<local>";
 
 		#endregion
 		#region Constructors
@@ -159,7 +167,9 @@
 		}
 
 		/// <summary>
-		/// Any failure while reading or matching is swallowed and reported as not bypassed.
+		/// Any failure while reading or matching is swallowed and reported as not bypassed. A ticked
+		/// "Bypass proxy server for local addresses" box arrives in this list as the &lt;local&gt;
+		/// token, so plain host names are then reported as bypassed.
 		/// </summary>
 		public static bool IsProxyBypassed(string host, int port, string scheme)
         {
@@ -175,9 +185,12 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: scheme entries, then port entries, then exact host entries,
-		/// then wildcard host entries. Entries are trimmed and lower-cased first, so " LocalHost ;"
-		/// matches host "localhost".
+		/// Checks run in this order: scheme entries, then port entries, then host entries, where
+		/// each entry in turn is tried as the &lt;local&gt; token, an exact name or a wildcard
+		/// pattern. The token matches any host without a period, colon or leading bracket, so
+		/// "intranet" is bypassed while "intranet.example.com", "10.0.0.1" and "[::1]" are not; it
+		/// is never compared as a literal name. Entries are trimmed and lower-cased first, so
+		/// " LocalHost ;" matches host "localhost" and " <LOCAL> " is read as the token.
 		/// </summary>
 		public static bool MatchesBypassList(string bypassList, string host, int port, string scheme)
         {
@@ -225,8 +238,21 @@
 				if (host != null && host.Trim().Length > 0)
 				{
 					host = host.Trim().ToLower(CultureInfo.InvariantCulture);
+					// Windows writes "<local>" into the list when local addresses skip the proxy;
+					// it stands for every host name without a period, so it is decided once here.
+					bool plainHost = IsPlainHostName(host);
 					for (int l = 0; l < entries.Length; l++)
 					{
+						if (entries[l].Equals(LocalBypassToken))
+						{
+							if (plainHost)
+							{
+								return true;
+							}
+							// The token is never a literal name or a pattern, so it is not tried
+							// by the checks below.
+							continue;
+						}
 						if (entries[l].ToLower(CultureInfo.InvariantCulture).Equals(host))
 						{
 							return true;
@@ -309,6 +335,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether a host is a plain name covered by the &lt;local&gt; token: non-empty and
+		/// without a period. Address literals are kept out, so "127.0.0.1" fails on its periods and
+		/// IPv6 forms such as "::1" or "[::1]" fail on their colon or bracket. For example
+		/// "intranet" gives true and "intranet.example.com" gives false.
+		/// </summary>
+		private static bool IsPlainHostName(string host)
+		{
+			if (host == null)
+			{
+				return false;
+			}
+			host = host.Trim();
+			if (host.Length == 0)
+			{
+				return false;
+			}
+			if (host.IndexOf('.') >= 0)
+			{
+				return false;
+			}
+			// The port travels separately, so a colon here can only belong to an IPv6 literal.
+			if (host.IndexOf(':') >= 0 || host[0] == '[')
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public string CurrentSchemeName()
         {
             return AuthCredentials.SchemeToName(scheme);
